A stage row carries its opening period and its opening weekdays, but it cannot say whether the stage is held on a given weekday or at a given moment. The weekday setting is available only as raw text, although it is really a set of bits, and a period without an end date looks like one that ended long ago. Anyone who needs the answer has to know both conventions. Let the row answer these questions itself. Time of day stays a separate matter for the opening hours, and all existing values must keep their present contents.

The row stores everything needed to tell whether a stage is held, but only as data. Init copies week_cds straight from its column as a string, and the bit layout exists only in the comment on the property: 0 is every day, 1 is Monday, 2 is Tuesday, and so on up to 64 for Sunday. The dates are read only when their columns exist, so start_date and end_date otherwise keep default(DateTime). Both facts are easy to get wrong from outside, and this class is where they are known.

The weekday part has a trap in it. The standard DayOfWeek counts from Sunday as 0, while the bits in week_cds begin with Monday and end with Sunday. Shifting 1 by the DayOfWeek value would therefore be off by one place for every day from Monday to Saturday, and by six places for Sunday. I shift by ((int)day + 6) % 7 instead, which sends Monday to 0 and Sunday to 6. The value 0 has to be handled before the bit test, since no bit is set in it and yet it means every day.

Take week_cds as "5", which is Monday plus Wednesday. Today a user of the row gets the text "5" and nothing more. With the new methods, Wednesday is DayOfWeek 3, which becomes bit position 2 and value 4, and 5 & 4 is not zero, so the stage is held. Sunday becomes position 6 and value 64, and 5 & 64 is zero, so it is not. The plain shift would have tested Sunday against value 1 and wrongly said yes.

The dates need uneven treatment. A start_date that was never set is the smallest DateTime, so comparing against it excludes nothing and no special case is required. An end_date that was never set is that same smallest value, and a direct comparison would put practically every moment after the end. For a row without an end date, a moment at noon on 1 May 2024 compares as later than 1 January of year 1, so the naive test says the stage is over. I read default(DateTime) as no end, and the same moment is then inside the period. Set bounds count as inside on both sides, which suits an end time written as the last second of a day.

I parse the weekday text once in Init and keep the number in a private field, rather than turning week_cds itself into a number. Changing that property's type would break any code that reads it as a string. uint.TryParse leaves 0 when the text is null, empty or not a number, so such a row counts as held every day. For an empty value that is the natural reading. For a malformed one it is a choice: a typo in the master data does not make a stage disappear. The comment describes one number with several bits set, so a list such as "1,4" would also fall back to every day; whether real data ever contains such lists still has to be checked.

I leave hours out of the answer on purpose. How a TimeRange treats its end, or a range that crosses midnight, is for that type to decide, and a second rule here could contradict it. The documentation on the combined method says so plainly, because a reader could otherwise take a positive answer to mean that the stage can be entered right now.

Nothing existing changes value. Other code reads mst_stage_id and stage_name from the row, and both are assigned as before. The moment is passed in rather than taken from the system clock, because a game like this probably has its own server time, and the caller must supply it in the same time zone as the master dates.

Tests should pin all seven weekdays against their single-bit values, then "0", an empty string and "127" as held every day. For the period they should cover a moment exactly on each bound, one tick outside each, and rows with either date missing. One combined case should have a moment inside the period but on a weekday that is not set, and expect false.

@@ -1,7 +1,9 @@
 /*
  * Master row for a stage, keyed by mst_stage_id. Init reads ids and names, sets the optional start
  * and end dates only when their columns exist, and parses the free-text "hours" column into a list
- * of TimeRange values. week_cds stays the raw string.
+ * of TimeRange values. week_cds stays the raw string; its bits are also kept as a number, so that
+ * the row can tell whether the stage is held on a weekday or at a moment. Those checks leave the
+ * time of day out, so hours has to be checked separately.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		mst_world_id = getValue<ulong>("mst_world_id");
 		stage_name = getValue<string>("stage_name");
 		week_cds = getValue<string>("week_cds");
+		// TryParse leaves 0, which means every day, when the text is empty or not a number.
+		uint.TryParse(week_cds, out week_mask);
 		// Without the column, start_date and end_date keep default(DateTime).
 		if(Contains("start_date")){
 			start_date = getValue<DateTime>("start_date");
@@ -59,12 +63,47 @@
 		}
     }
 
+	/// <summary>
+	/// True when week_cds allows the given weekday.
+	/// </summary>
+	public bool IsHeldOn(DayOfWeek day)
+	{
+		if(week_mask == 0){
+			return true;
+		}
+		// DayOfWeek starts with Sunday = 0, while the bits of week_cds run from Monday to Sunday.
+		int bit = ((int)day + 6) % 7;
+		return (week_mask & (1u << bit)) != 0;
+	}
+
+	/// <summary>
+	/// True when the moment lies between start_date and end_date, both included.
+	/// </summary>
+	public bool IsInPeriod(DateTime at)
+	{
+		// A start_date that was never set is the smallest DateTime, so it excludes nothing.
+		if(at < start_date){
+			return false;
+		}
+		// An end_date that was never set means that the period has no end.
+		return end_date == default(DateTime) || at <= end_date;
+	}
+
+	/// <summary>
+	/// True when the moment is inside the period and on an allowed weekday. Does not look at hours.
+	/// </summary>
+	public bool IsHeldAt(DateTime at)
+	{
+		return IsInPeriod(at) && IsHeldOn(at.DayOfWeek);
+	}
+
     public ulong mst_stage_id { get; private set; }				//!< ステージマスタID
 	public uint sort_no { get; private set; }					//!< ステージのソート番号
 	public ulong mst_world_id { get; private set; }				//!< ワールドマスタID
 	public string stage_name { get; private set; }				//!< ステージ名
 	public string week_cds { get; private set; }				//!< 開催曜日  曜日に対応するビット位置が1で開催  0:EVERYDAY 1:MONDAY  2:TUESDAY  4:WEDNESDAY  8:THURSDAY 16:FRIDAY	32:SARUTDAY  64:SUNDAY
-	public DateTime start_date { get; private set; }			//!< 開始日時
-	public DateTime end_date { get; private set; }				//!< 終了日時
+	private uint week_mask;										//!< week_cdsを数値にしたもの
+	public DateTime start_date { get; private set; }			//!< 開始日時 (未設定の場合は制限なし)
+	public DateTime end_date { get; private set; }				//!< 終了日時 (未設定の場合は無期限)
 	public List<TimeRange> hours { get; private set; }			//!< 開始時間と終了時間(複数指定可能 0:00-23:59の形式で指定 範囲外の場合は無視)
 }
